Verification fails for SM2 public keys exported as the bare 64-byte X‖Y form, without the leading 04 byte, which many SM2 tools emit. Such keys currently raise an exception instead of verifying. They should be read as uncompressed points, while existing 33- and 65-byte keys behave as today.

Right now the byte-array VerifySignature hands publicKeyBytes straight to sm2P256V1.Curve.DecodePoint. The comment above it already says the key must lead with its format byte, as in 04‖X‖Y (65 bytes) or 02/03‖X (33 bytes). DecodePoint reads the first byte as that format marker. A raw 64-byte X‖Y key has no marker, so its first byte is really the top byte of X, and the decode throws before any verification happens. Because the string overload only hex- or Base64-decodes and passes the bytes on, the same failure reaches callers who pass a 128-character hex key. That is a very common way SM2 public keys are exchanged. Callers that pass a 130-character "04…" hex key, as in the existing tests, work fine.

The fix belongs where the point is decoded. A 64-byte input is unambiguous on a 256-bit curve: compressed points are 33 bytes and uncompressed or hybrid ones are 65. So when the length is exactly 64, I build a 65-byte buffer with 0x04 in front and copy the key behind it. Every other length goes to DecodePoint unchanged. I considered stripping or inspecting a leading byte to guess the format, but that misfires whenever X itself starts with 0x02, 0x03 or 0x04. The length test avoids that. I am not touching the signing path, the signature encoding or the string overloads. Keys that decode today decode exactly the same way.

Array.Copy needs the System namespace, so I add that using. Only the old comment is made incomplete by this, so I rewrite it to mention the bare 64-byte form. A point that is not on the curve still fails inside DecodePoint as before, so prefixing cannot make garbage look valid.

For example, a key given as 128 hex characters decodes to 64 bytes. Today DecodePoint throws on it. With the change it becomes 04‖X‖Y and verifies a matching signature to true. A 130-character key beginning "04" decodes to 65 bytes and is handled identically before and after. A test should take an existing 65-byte hex public key, drop its first two hex characters, and assert that VerifySignature accepts the signature with the shortened key and still rejects a changed plaintext.

@@ -12,6 +12,7 @@
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Utilities.Encoders;
+using System;
 using System.Text;
 
 namespace ZensaTec.SM2
@@ -70,8 +71,17 @@
             var sm2P256V1 = GMNamedCurves.GetByName("sm2p256v1");
             var ecDomainParameters = new ECDomainParameters(sm2P256V1.Curve,sm2P256V1.G,sm2P256V1.N,sm2P256V1.H);
             // The key must be an encoded curve point led by its format byte, such as 04 followed
-            // by X and Y (65 bytes) or 02 or 03 followed by X (33 bytes).
-            var ecPublicKey = new ECPublicKeyParameters(sm2P256V1.Curve.DecodePoint(publicKeyBytes),ecDomainParameters);
+            // by X and Y (65 bytes) or 02 or 03 followed by X (33 bytes). A bare X and Y without
+            // the format byte (64 bytes) is read as an uncompressed point, since no other encoding
+            // on this curve has that length.
+            byte[] encodedPoint = publicKeyBytes;
+            if (publicKeyBytes.Length == 64)
+            {
+                encodedPoint = new byte[65];
+                encodedPoint[0] = 0x04;
+                Array.Copy(publicKeyBytes,0,encodedPoint,1,64);
+            }
+            var ecPublicKey = new ECPublicKeyParameters(sm2P256V1.Curve.DecodePoint(encodedPoint),ecDomainParameters);
             var signer = new SM2Signer();
             signer.Init(false,ecPublicKey);
             signer.BlockUpdate(plaintextBytes,0,plaintextBytes.Length);
